The pattern-password form keeps the first drawing across a change of user. If SetUserInfo is called again for a different user after a first drawing was made, the next drawing is compared with the previous user's pattern. A single matching drawing then saves the new user's pattern password without it ever being confirmed. A different drawing instead shows the "patterns do not match" message for a pattern that user never drew. Supplying a user should start the two-step drawing afresh for that user, with the prompt showing that a new pattern is expected.

The form confirms a pattern by asking for it twice. The first finished drawing goes into mFirst, and the tip changes to "请再次绘制图案密码". The next drawing is compared with mFirst. A mismatch clears mFirst and resets the tip to "请绘制新的图案密码". A match hashes the value with mUser.userpswsalt, stores it through UpdateImgPsw and closes with OK. SetUserInfo does nothing except assign mUser. That is the weak spot: mFirst and the tip belong to whichever user was current when the first drawing happened, but they outlive a change of mUser.

Changing the user on a live form is a real scenario. The caller creates the form, calls SetUserInfo and shows it modally. The tests, however, call SetUserInfo twice on the same form, first with one user and then with a "change-user" one. Nothing in the form stops the second call from inheriting the first user's pending drawing.

Here are two concrete cases with the present lines. User A draws "0124", so mFirst is "0124" and the tip asks for the pattern again. Then SetUserInfo(B) is called. If B draws "0124", the else branch runs and sets B's userpswimg to the MD5 of "0124" plus B's salt. It shows "图案密码设置成功！" and sets DialogResult to OK, even though B drew only once. If B draws "3678" instead, B gets "两次绘制的图案不一致，请重新绘制！" about a pattern B never drew. With the new lines, SetUserInfo(B) clears mFirst and resets the tip to "请绘制新的图案密码". B's "0124" becomes the first drawing and the tip moves on to "请再次绘制图案密码". A second "0124" is then needed before anything is saved.

The fix belongs in SetUserInfo, because that is the point where the drawing state stops matching the user. I considered remembering which user mFirst was drawn for and checking that in the unlock handler. That keeps stale state around and only detects it later, and the tip would still show the wrong prompt in between. Clearing at the moment of the switch keeps mFirst's meaning simple: it is always a first drawing by mUser, or null.

The mismatch branch already does exactly this restart by setting mFirst to null and writing the initial tip. Rather than copy those two lines into SetUserInfo, I'll move them into a small private helper and call it from both places. That keeps the mismatch message and its order unchanged, since the restart still happens before TMsgBox.showMsg. It also means the two restarts cannot drift apart. The helper writes the same tip text that InitializeComponent sets, so a fresh form and a restarted one look the same.

I'll restart on every SetUserInfo call, not only when the reference differs. Supplying a user reads as "begin setting the password for this user". A caller that passes an equivalent but distinct TUser object should not be treated differently from one that passes a new user. For the normal flow, where SetUserInfo is called once before ShowDialog, nothing changes: mFirst is already null and the tip already shows the initial text. lblTip exists by then because the constructor runs InitializeComponent first, so writing the tip inside SetUserInfo is safe. I'm leaving patternLock alone in the helper. The unlock handler already resets the control after every finished drawing, and calling UnLockReset outside that event is not something the form does today.

The comments have to follow. The header says only that SetUserInfo must supply the user before a drawing finishes. It should also say that calling it again discards a held first drawing. The mFirst summary should state that the value always belongs to mUser. The comment in the mismatch branch about discarding both drawings stays true.

A test should make a first drawing for one user, call SetUserInfo with another, make one drawing for the new user and check that nothing is saved and no mismatch is reported. The tip should read "请再次绘制图案密码", and two matching drawings should then succeed. A second check should confirm that the tip is back to "请绘制新的图案密码" right after the switch, and that a single SetUserInfo call before any drawing behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Sets a user's pattern password by having the pattern drawn twice. The first drawing is held in
  * mFirst. A matching second drawing is hashed with the user's salt and saved, while a mismatch
- * starts over. SetUserInfo must supply the user before any drawing is finished.
+ * starts over. SetUserInfo must supply the user before any drawing is finished. Calling it again
+ * also starts over, so a held first drawing is never compared with a drawing by another user.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
         private TUser mUser;
         /// <summary>
         /// Null means the next drawing is the first one. Otherwise it holds the value to compare
-        /// against.
+        /// against. It always belongs to mUser and is cleared whenever SetUserInfo is called.
         /// </summary>
         private string mFirst = null;   //第一次绘制的图案
 
@@ -39,7 +40,18 @@
         /// </summary>
         public void SetUserInfo(TUser user)
         {
+            // 更换用户时丢弃已有的第一次绘制，避免用上一个用户的图案进行确认
+            RestartDrawing();
             mUser = user;
+        }
+
+        /// <summary>
+        /// 重新开始：丢弃第一次绘制的图案，提示绘制新的图案密码
+        /// </summary>
+        private void RestartDrawing()
+        {
+            mFirst = null;
+            lblTip.Text = "请绘制新的图案密码";
         }
 
         private void patternLock_UnLock(object sender, PatternLockExt.UnLockEventArgs e)
@@ -58,8 +70,7 @@
                 {
                     // A mismatch discards both drawings, so the next one becomes a new first
                     // drawing.
-                    mFirst = null;
-                    lblTip.Text = "请绘制新的图案密码";
+                    RestartDrawing();
                     TMsgBox.showMsg("两次绘制的图案不一致，请重新绘制！");
                 }
                 else
